Editing a scale with a minimum weight like "12.5" or "." fails with a raw .NET format error. The weight filter accepts dots but only whole numbers are saved. The user should instead get a clear Spanish message saying the minimum weight must be a whole number.

The minimum-weight key filter rejects anything matching "[^0-9.]+", so digits and dots both get through. isFormValid only checks that iMinWeight is not empty. BtnEdit_Click then calls Int32.Parse on the text, and any decimal or lone dot throws. The catch shows ex.Message, so the user sees a generic framework text such as "Input string was not in a correct format." instead of something that says what is wrong. An overlong number gives an overflow message in the same way. The window stays open either way, but nothing tells the user that only whole numbers are accepted.

I could tighten the key filter to digits only. The header says the name and weight filters match the add window, though, and a key filter does not stop pasted text anyway. Folding the check into isFormValid would report the problem as "Es necesario llenar todos los campos.", which is misleading. So I add a small private helper, TryGetMinWeight, that wraps Int32.TryParse on iMinWeight.Text. BtnEdit_Click calls it after the form check. On failure it shows a dedicated message and returns, leaving the window open. On success it passes the parsed value to EditSocketSettings. The inline comment about parse failures reaching the catch no longer holds, so it is replaced.

TryParse with no style argument accepts the same inputs Int32.Parse does: leading and trailing whitespace and a sign. Every value that saves today still saves with the same number. Empty input is still caught first by isFormValid, with its existing message. The catch stays in place for errors coming from EditSocketSettings itself. A test should confirm that "250" still saves 250 and closes the window. It should also check that "12.5", "." and "99999999999" each show the new message, call nothing on TRSocketSettings, and keep the window open.

Concretely, with "12.5" the current code shows the format exception text and stays open. The new code shows "El peso mínimo debe ser un número entero." and stays open. With "250", both save 250, show the success message and close.

@@ -51,9 +51,14 @@
         private void BtnEdit_Click(object sender, RoutedEventArgs e) {
             try {
                 if (isFormValid()) {
-                    // If the minimum weight fails to parse, the catch below shows the message and
-                    // the window stays open.
-                    TRSocketSettings.EditSocketSettings(vName.Text, vIP.Text, Int32.Parse(iMinWeight.Text), (bool)bSaveZero.IsChecked);
+                    // A minimum weight that is not a whole number is reported here and the window
+                    // stays open, instead of surfacing the raw parse exception.
+                    int minWeight;
+                    if (!TryGetMinWeight(out minWeight)) {
+                        MessageBox.Show("El peso mínimo debe ser un número entero.");
+                        return;
+                    }
+                    TRSocketSettings.EditSocketSettings(vName.Text, vIP.Text, minWeight, (bool)bSaveZero.IsChecked);
                     MessageBox.Show("La báscula " + vName.Text + " editada con exito.");
                     this.Close();
                 } else {
@@ -72,6 +77,11 @@
             return isValid;
         }
 
+        private bool TryGetMinWeight(out int minWeight) {
+            // The key filter lets '.' through, so decimals and stray dots can reach this point.
+            return Int32.TryParse(iMinWeight.Text, out minWeight);
+        }
+
         private void iMinWeight_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             Regex regex = new Regex("[^0-9.]+");
             e.Handled = regex.IsMatch(e.Text);
